A new shop product always lands at the end of the publisher's list. Its sort order is simply the number of live products, so a publisher who wants a new or restored product near the top has to create it and then reorder the list in a second step. Creating a product should accept an optional position among the publisher's live products, and the product should land there. Products at or after that position move down by one. Leaving the position out must keep today's append-at-the-end behaviour, and existing callers must not need any change.

The handler fills in every field of the product, new or restored, and just before saving it sets `SortOrder` to the count of live products for the publisher. The comment next to it explains why this works as "append". The count is read from the database before saving, so it leaves out the product being created. A restored product is also left out, because its `DeletedAt` is cleared only in memory. With 5 live products the product gets 5. Nothing in `Command` lets the caller say where the product should go, so the position can only be fixed afterwards with a separate reorder.

I want an optional position on the command. `Command` is a positional record, and other code builds it and validates it (the `Validator` is an `AbstractValidator<Command>`). So the new member goes last, as `int? SortOrder = null`. Every existing construction keeps compiling and keeps getting null, which means "append as today". I don't rename or reorder anything in the record.

The logic moves out of the `Handle` body into a small private helper, `ResolveSortOrderAsync`. It needs two queries and a loop, and keeping that in the helper leaves `Handle` as a flat list of field assignments. The helper runs the same live-product count as before. If no position is requested, or the requested position is at or beyond the count, it returns the count, so behaviour is unchanged in those cases. Otherwise it clamps the position to at least 0. It loads the publisher's live products whose `SortOrder` is at or above that position, excluding the product's own `Id`, and raises each of their `SortOrder` values by one. Then it returns the position. All of these changes go out in the single `SaveChangesAsync` the handler already makes, so the shift and the new product are saved together.

Another option would be to reject out-of-range positions. The validator lives in its own file and is outside this change. Clamping is also friendlier: a position past the end simply means "last", and a negative one means "first". I also considered renumbering the whole list 0..n. That would silently compact any gaps left by earlier deletions, which is more than this feature asks for and might surprise clients that cache the order. Shifting only the tail keeps every other product's `SortOrder` exactly as it is and preserves their relative order.

Example: a publisher has five live products with SortOrder 0 to 4, and the command asks for position 2. Today the product gets 5 and nothing else changes. With the helper, the products at 2, 3 and 4 become 3, 4 and 5, and the new product gets 2. If the command asks for 9, the count of 5 is returned and no product moves, the same as today. With -3 the position becomes 0 and all five products move down one. With null the product gets 5.

Edge cases. The excluded `Id` matters mainly for the restored case. That product is tracked and still marked deleted in the database, so `NotDeleted()` probably already skips it, but excluding it by id makes sure it is never shifted. A brand new product is only in the change tracker, so the database query cannot return it. If existing sort orders already have gaps or duplicates from earlier operations, which is probably possible, shifting "at or above" still keeps the order consistent around the inserted product. The comparison against the count uses `>=`, so a request equal to the count takes the append path and loads no rows.

The existing comment about the count leaving out the product is still true, so it moves into the helper next to the count. A new comment above the helper states the clamping and shifting rules.

Tests should cover these cases: a command without `SortOrder` yields the count, exactly as now. A position inside the range shifts only the products at or after it and leaves the rest alone. A position at or past the end appends and changes nothing else. A negative position lands at 0. Restoring a deleted product with a requested position places it there without counting it among the products that get shifted.

@@ -31,7 +31,9 @@
     ProductType ProductType,
     bool OrderAvailableOnlyByAdmin,
     FieldFormFillingType FieldFormFillingType,
-    JObject? Properties
+    JObject? Properties,
+    // Position among the publisher's live products; null appends the product at the end.
+    int? SortOrder = null
 ) : IRequest<PublisherBackend.ShopManagement.ShopProduct.ShopProduct>;
 
 public class CommandHandler(
@@ -107,10 +109,7 @@
         }
 
         dbProduct.UpdatedAt = now;
-        // The count is read from the database before saving, so it leaves out this product whether
-        // it is new or restored. With 5 live products it gets SortOrder 5.
-        var nextSortOrder = await _dbContext.ShopProducts.NotDeleted().CountAsync(x => x.PublisherId == request.PublisherId, cancellationToken);
-        dbProduct.SortOrder = nextSortOrder;
+        dbProduct.SortOrder = await ResolveSortOrderAsync(request.PublisherId, dbProduct.Id, request.SortOrder, cancellationToken);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The product is reloaded through the Get query so the result has the same shape as a
@@ -118,4 +117,31 @@
         return await _mediator.Send(
             new PublisherBackend.ShopManagement.ShopProduct.Management.Get.Query(dbProduct.Id, dbProduct.PublisherId));
     }
+
+    // Works out the SortOrder for the product being created or restored. Without a requested
+    // position the product goes after every live product of the publisher. With one, the position
+    // is clamped to 0..count and live products at or after it move down by one to make room.
+    private async Task<int> ResolveSortOrderAsync(Guid publisherId, Guid productId, int? requestedSortOrder,
+        CancellationToken cancellationToken)
+    {
+        // The count is read from the database before saving, so it leaves out this product whether
+        // it is new or restored. With 5 live products it gets SortOrder 5.
+        var liveProductCount = await _dbContext.ShopProducts.NotDeleted()
+            .CountAsync(x => x.PublisherId == publisherId, cancellationToken);
+        if (requestedSortOrder == null || requestedSortOrder.Value >= liveProductCount)
+        {
+            return liveProductCount;
+        }
+
+        var position = Math.Max(requestedSortOrder.Value, 0);
+        var productsToShift = await _dbContext.ShopProducts.NotDeleted()
+            .Where(x => x.PublisherId == publisherId && x.Id != productId && x.SortOrder >= position)
+            .ToListAsync(cancellationToken);
+        foreach (var product in productsToShift)
+        {
+            product.SortOrder++;
+        }
+
+        return position;
+    }
 }
